The Master column of the keypad programming report has a public `Width` property, but assigning it does nothing: the column always comes out 920 units wide, and `Width` reads 0 until someone sets it. Report layouts therefore cannot narrow or widen the column.

Make `Width` decide the column's width, including an assigned 0, and add a `WidthUnitType` property so the column can also take a proportional share of the space or fit its content. An accessor nobody configures must still give 920 units, and `Width` should then report 920. Reject negative, NaN and infinite widths on assignment.

`GetColumnWidth` returns `new GridLength(LoadNumberWidth)`, and `LoadNumberWidth` is a private constant of 920. The class also declares `public double Width { get; set; }`, an auto-property that `GetColumnWidth` never reads. A caller who assigns it gets no error and no effect. The property is also misleading when read: on a new accessor it returns 0, while the column is really 920 units wide.

The smallest repair would be to return `new GridLength(Width)`, but that collapses the column to zero for every caller who never touches the property. Treating 0 as "not set" would avoid that, yet it would leave one perfectly valid width that silently turns into 920. I prefer to record whether a value has been assigned, so I back `Width` with a nullable `assignedWidth`. While it is null, the getter supplies the default, and an explicit 0 really means a column of zero width.

A width in device-independent units covers only part of what a report layout needs. `GridLength` already supports three kinds of sizing through `GridUnitType`, and `GetColumnWidth` already returns a `GridLength`, so callers receive the same type as before. I therefore add `WidthUnitType` and build the result with `new GridLength(Width, WidthUnitType)`. Encoding content sizing as NaN in `Width` would be another option, but it has no natural counterpart for proportional sizing, and it would make NaN legal in a property where it is more likely to be a calculation error.

The default of `WidthUnitType` has to be written out. The zero value of `GridUnitType` is `Auto`, so a plain auto-property would switch every unconfigured accessor to content sizing. Initialising it to `GridUnitType.Pixel` keeps the present result, because the one-argument `GridLength` constructor also produces a pixel length. Proportional sizing needs its own default as well: 920 is a sensible number of units but an absurd weight next to a column weighted 1. An unassigned `Width` therefore reads 1 under `Star` and 920 otherwise. Under `Auto` the number has no influence on the resulting length.

Two examples show the difference. With `Width = 400`, `GetColumnWidth` returns 920 pixels under the present lines and 400 pixels under the new ones. On a fresh accessor it returns 920 pixels both before and after, but reading `Width` gives 0 today and 920 afterwards. If the caller sets only `WidthUnitType = GridUnitType.Star`, the result is a length of one star. If the caller also assigns 2 to `Width`, the result is two stars, whichever of the two properties is set first, because the unit is consulted only when a value is read.

Once `Width` reaches `GridLength`, invalid numbers matter. Today a negative value, NaN or infinity is stored and ignored. Without a check, NaN or infinity would cause an exception only later, when the report asks for the column width, far from the assignment that caused it. The setter therefore throws `ArgumentOutOfRangeException` for these values and leaves the previous width in place. That exception type needs the `System` namespace, so I import it alongside the other directives. I do not validate `WidthUnitType` separately, since `GridLength` itself refuses a value outside the enumeration.

The constant also needs a better name. `LoadNumberWidth` says nothing about the Master column, and the value is no longer the width in every case, so it becomes `DefaultPixelWidth`. It is private, so no other class can depend on the old name. The comments need the same care: the header says that the accessor holds no state and that every row has a fixed width, and the first of these claims becomes false while the second becomes misleading. The width still does not depend on the `parameter` argument, so all rows continue to agree with each other.

The compatibility risk lies with code that already assigns `Width` and has never noticed that it is ignored. Such a column will change size, which is the purpose of the work, but any place that creates this accessor still has to be checked for a leftover assignment. Other report accessors override `GetValue(object)`, and that contract is not involved here: the header text and the cell text have nothing to do with the sizing.

Tests should pin down the unconfigured case first: `Width` reads 920 and `GetColumnWidth` equals `new GridLength(920)`, for a null parameter as well as for a row. Further cases should cover an assigned 400, an assigned 0, `Star` with and without an assigned weight, and `Auto`, where `IsAuto` should be true. The last group should assign -1, NaN and both infinities, expect the exception each time, and confirm that a previously assigned width survives the failed assignment.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Master column of the keypad programming report. The header and every cell come from
- * localized strings that are looked up again on each call, so the accessor holds no state. Each
- * DataRow gets the same master-row text, any other input gets null, and every row has a fixed
- * width.
+ * localized strings that are looked up again on each call. Each DataRow gets the same master-row
+ * text and any other input gets null. The only state is the column sizing, which callers may
+ * change and which applies to every row alike.
  */
+using System; 
 using System.Text; 
 using System.Windows; 
 using System.Windows.Controls; 
@@ -29,10 +30,20 @@
     { 
 
         /// <summary>
-        /// Fixed column width in device-independent units, returned for every row;
+        /// Column width in device-independent units while no other width is assigned;
         /// AddendumHeaderAccessor uses the same 920.
         /// </summary>
-        private const int LoadNumberWidth = 920;
+        private const int DefaultPixelWidth = 920;
+
+        /// <summary>
+        /// Weight of a proportionally sized column while no other width is assigned.
+        /// </summary>
+        private const int DefaultStarWeight = 1;
+
+        /// <summary>
+        /// The width assigned by the caller, or null while the default applies.
+        /// </summary>
+        private double? assignedWidth;
 
         /// <summary> 
         /// Gets the name of the header for the column which displays the Master information 
@@ -44,7 +55,35 @@
                 return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.KeypadProgReportMasterString); 
             } 
         } 
-        public double Width { get; set; }
+
+        /// <summary>
+        /// Gets or sets the column width: device-independent units for GridUnitType.Pixel, a
+        /// weight for GridUnitType.Star, without effect for GridUnitType.Auto. Until a value is
+        /// assigned, it is 1 for Star and 920 otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double Width
+        {
+            get
+            {
+                return assignedWidth ?? (WidthUnitType == GridUnitType.Star ? DefaultStarWeight : DefaultPixelWidth);
+            }
+            set
+            {
+                // GridLength would refuse these values too, but only once the report is laid out.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The column width must be finite and not negative.");
+                }
+                assignedWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the column is sized: by a set width (the default), by a share of the
+        /// available space, or by its content.
+        /// </summary>
+        public GridUnitType WidthUnitType { get; set; } = GridUnitType.Pixel;
 
         /// <summary> 
         /// The Column Value to be displayed in the respective row. In this case, this is the Master row text 
@@ -66,14 +105,15 @@
         } 
 
         /// <summary> 
-        /// Retrieves the width of the column. 
+        /// Retrieves the width of the column as given by Width and WidthUnitType. If neither has
+        /// been set, this is 920 device-independent units. 
         /// </summary> 
         /// <param name="parameter"></param> 
         /// <returns></returns> 
         public override GridLength GetColumnWidth(object parameter) 
         { 
-            // The parameter is ignored; the width is the same constant for every row.
-            return new GridLength(LoadNumberWidth); 
+            // The parameter is ignored; the sizing belongs to the column, not to a single row.
+            return new GridLength(Width, WidthUnitType); 
         } 
     } 
 }
